Tapping a teacher's class challenge in the home list can fail with nothing in the log to say which challenge broke. Continuing one reads many entries from the server dictionary: the data block, every question and its options, and the teacher. A missing or malformed entry throws a bare cast or null error from somewhere in that code. The loading indicator is already on, and no challenge id, question or missing entry is named. A challenge that arrives with no questions also passes without any trace. Support needs readable log lines that say which challenge was shown, continued and loaded, and what was wrong with it. Behaviour must stay as it is.

The row gets its dictionary in `Init`, stores it in `challengeDictionary` and fills the labels. `OnContinue` then turns the same dictionary into a `ChallengeData` object. It calls `Utils.ClearCacheObjects()` and `Utils.setLoading(true)` first, creates the `challengeData` GameObject, copies the ids, and walks `data.questions`. Each question dictionary becomes a `ChallengeQuestion`, and every option is cast to string. `GetTeacher` casts the `teacher` entry and reads its fields. Finally `LoadDelayed` waits 0.1 seconds and loads the named scene. At no point does the class write to the log.

The weakness shows when the server sends something unexpected. If `data` is absent, the cast gives null and `allData["questions"]` throws a NullReferenceException. If `questions` is absent, the `foreach` throws the same exception. If one question has no `options`, the inner `foreach` throws. If an option is not a string, the cast throws InvalidCastException. If `teacher` is absent, `owner["id"]` throws. In each case the stack trace points into `OnContinue` or `GetTeacher`, but nothing says which challenge it was, which question in the list failed, or which entry was missing. The loading indicator is on by then, so the player sees a hang and the log has only an anonymous exception. There is also a quiet case. A challenge with an empty question list simply goes to the countdown. The class comment says the countdown fetches questions only when none came, so this is legitimate, but it is useful to see it happen.

I want the log to answer three questions: which challenge this row is, what happened when it was continued, and where parsing failed. One small private helper that names a challenge by its `id` and `title` gives every message the same identifying prefix. It reads through the non-generic `IDictionary` indexer, which returns null for a missing key, and string concatenation turns null into an empty string. That means the helper itself cannot throw when an entry is missing. It also handles a row that was never initialised, so a stray call cannot add a second failure on top of the first.

The main rule is that behaviour stays as it is. A tempting fix is to catch the exception in `OnContinue`, turn the loading indicator off and destroy the half-built `challengeData` object. That would be a behaviour change, though, and something downstream probably relies on an exception surfacing today. So every catch I add logs its context and then uses a bare `throw;`, which rethrows the original exception with its original stack. The checks for a null `data` or `questions` entry only log an error and then let the next line fail exactly as it does now. Nothing is skipped, defaulted or recovered.

For the question loop I keep a running index and wrap the body of each iteration in a try/catch. The error line names the zero-based position of the question, the question's own `id` if the dictionary is there, the challenge, and the exception's message. The existing body moves into the try block unchanged, including the `Questions.Add` call, so a question is still added only if it parses fully. The index only goes up after a successful iteration, so the final value equals the number of questions added. That gives me the count to log after the loop without depending on the type of `Questions`.

After the loop I log one of two lines. If the index is still zero, a warning says the challenge came without questions and the countdown will fetch them. That is an expected but notable path, so it deserves a warning rather than an error. Otherwise an info line states how many questions the challenge carries. `GetTeacher` gets an error line when `teacher` is missing. It is called from both `Init` and `OnContinue`, so a row whose teacher is missing is reported the moment it is built in the home list, even before anyone taps it. `LoadDelayed` logs the scene it is about to load and for which challenge. `Init` and the start of `OnContinue` each log one line, so a log shows the whole sequence: shown, continued, question count, scene load.

All logging goes through `Debug.Log`, `Debug.LogWarning` and `Debug.LogError` from UnityEngine, which the file already imports, and `Exception` comes from System, also imported. No public member changes. `Init(challenge, listener)` and `OnContinue()` keep their signatures. The labels get the same text, and the tests reading `TitleLabel.text` and `TeacherName.text` see "Reading homework" and "Teacher Tess" just as before. Every message starts with the class name, so the lines are easy to filter from the rest of the home menu's output.

Take a well-formed challenge with id 42, title "Reading homework" and two valid questions. Today it loads `MenuChallengeCountdown` silently. With the change it logs that academic challenge 42 "Reading homework" is being shown, then continued, that it carries 2 questions, and that the countdown scene is loading for it. The `ChallengeData` built is identical.

Now suppose the second question of that challenge has id 7 and a null `options` entry. Today the inner `foreach` throws a NullReferenceException with no context, after the first question has been added. With the change an error line first reports that question 1 (id 7) of academic challenge 42 "Reading homework" could not be read, followed by the exception's message. The same NullReferenceException is then rethrown, and the state it leaves behind is the same as before.

Some edge cases need care. If an element of `questions` is not a dictionary, the cast happens in the `foreach` header, outside the try block, so that failure is not annotated. It still throws as before, and the earlier "continuing" line still names the challenge. A null question element means the catch's description would itself throw, so the catch prints a placeholder instead of reading its `id`. Numeric fields read with `Convert.ToInt32` of null still give 0 and are not flagged. That is existing behaviour and not something to report as an error.

A test should continue a challenge whose question list is empty and check that the countdown is still requested. It should also feed a question with missing options and assert that the same exception type as before escapes `OnContinue`. Unity's log assertions can then pin the warning and the error text if the test runner supports them.

@@ -21,6 +21,7 @@
 	public void Init(IDictionary challenge, GameObject listener)
 	{
 		challengeDictionary = challenge;
+		Debug.Log("TournamentClassFlipButton: showing " + Describe());
 
 		UserData teacher = GetTeacher();
 		int skill = Convert.ToInt32(challenge["skill"]);
@@ -44,6 +45,7 @@
 	{
 		Utils.ClearCacheObjects();
 		Utils.setLoading(true);
+		Debug.Log("TournamentClassFlipButton: continuing " + Describe());
 
 		GameObject dataObject = new GameObject("challengeData");
 		ChallengeData challengeData = dataObject.AddComponent<ChallengeData>();
@@ -57,20 +59,38 @@
 		challengeData.Player2 = GetTeacher();
 
 		IDictionary allData = (IDictionary)challengeDictionary["data"];
+		if (allData == null)
+			Debug.LogError("TournamentClassFlipButton: " + Describe() + " has no \"data\" entry");
 		IList questionsData = (IList)allData["questions"];
+		if (questionsData == null)
+			Debug.LogError("TournamentClassFlipButton: " + Describe() + " has no \"questions\" list");
+		int questionIndex = 0;
 		foreach (IDictionary letData in questionsData) {
-			ChallengeQuestion let = new ChallengeQuestion();
-			let.Id = Convert.ToInt32(letData["id"]);
-			let.Level = Convert.ToInt32(letData["level"]);
-			let.Title = (string)letData["title"];
-			let.Question = (string)letData["question"];
-			let.Help = (string)letData["tip"];
-			let.MediaType = (string)letData["media_type"];
-			IList options = (IList)letData["options"];
-			foreach (string option in options)
-				let.Options.Add(option);
-			challengeData.Questions.Add(let);
+			try {
+				ChallengeQuestion let = new ChallengeQuestion();
+				let.Id = Convert.ToInt32(letData["id"]);
+				let.Level = Convert.ToInt32(letData["level"]);
+				let.Title = (string)letData["title"];
+				let.Question = (string)letData["question"];
+				let.Help = (string)letData["tip"];
+				let.MediaType = (string)letData["media_type"];
+				IList options = (IList)letData["options"];
+				foreach (string option in options)
+					let.Options.Add(option);
+				challengeData.Questions.Add(let);
+			} catch (Exception e) {
+				Debug.LogError("TournamentClassFlipButton: question " + questionIndex
+					+ " (id " + (letData == null ? "?" : "" + letData["id"]) + ") of " + Describe()
+					+ " could not be read: " + e.Message);
+				throw;
+			}
+			questionIndex++;
 		}
+
+		if (questionIndex == 0)
+			Debug.LogWarning("TournamentClassFlipButton: " + Describe() + " came without questions; the countdown will fetch them");
+		else
+			Debug.Log("TournamentClassFlipButton: " + Describe() + " carries " + questionIndex + " questions");
 
 		// Kept across the load; the countdown and the rounds find it by name.
 		DontDestroyOnLoad(dataObject);
@@ -81,6 +101,8 @@
 	private UserData GetTeacher()
 	{
 		IDictionary owner = (IDictionary)challengeDictionary["teacher"];
+		if (owner == null)
+			Debug.LogError("TournamentClassFlipButton: " + Describe() + " has no \"teacher\" entry");
 		UserData teacher = new UserData();
 		teacher.UserID = "" + Convert.ToInt32(owner["id"]);
 		teacher.FacebookID = (string)owner["uid"];
@@ -92,9 +114,20 @@
 		return teacher;
 	}
 
+	/// <summary>
+	/// Names this row's challenge for log lines; never throws on missing entries.
+	/// </summary>
+	private string Describe()
+	{
+		if (challengeDictionary == null)
+			return "academic challenge (not initialised)";
+		return "academic challenge " + challengeDictionary["id"] + " \"" + challengeDictionary["title"] + "\"";
+	}
+
 	IEnumerator LoadDelayed(string sceneName)
 	{
 		yield return new WaitForSeconds(0.1f);
+		Debug.Log("TournamentClassFlipButton: loading " + sceneName + " for " + Describe());
 		Application.LoadLevel(sceneName);
 	}
 }
